The main window always sets its text at 8.75 points, which is hard to read for some examiners and on dense displays, and nothing lets them change it. Let an optional application setting named InterfaceFontSize choose the point size, from 7 to 16, for both the regular text and the bold tag text. Without a usable value, the window must look exactly as it does now.

The constructor builds m_font as Segoe UI with a literal 8.75f and passes Controls to setDefaultControlFontOnFormLoad, so that one literal decides how large the window's text is. A few lines later m_tagFont takes the family from trvFolder and its size from this.Font.SizeInPoints. Neither size can be influenced from outside the code, so anyone who needs larger text has no option short of a rebuild.

I want one setting to drive both fonts. If I only replace the 8.75f, a user who asks for 11 gets regular text at 11 points while the bold tag font stays at the form's own size, and the two probably look mismatched side by side. The two fonts have different defaults, though, so I can't simply reuse m_font's size for the tag font without altering today's appearance. A small helper that takes the caller's default and returns either the configured size or that default solves this: each font keeps its own fallback, and a valid setting overrides both. I leave the family alone, because the need is legibility and a free choice of typeface brings in missing fonts and different text widths.

The value is typed by hand, so parsing has to be strict and predictable. I use the invariant culture, so 10.5 means the same thing on every machine, and a number style without thousands separators, so "10,5" is refused instead of being read as 105. The range is 7 to 16 inclusive; beyond that the text is either unreadable or likely to overflow a fixed layout. A refused value falls back to the default and not to the nearest bound, since a typo such as 110 says little about what the user meant. NaN fails both comparisons and falls back as well. The refusal goes to the log, so the setting doesn't appear to be silently broken; as the helper runs once per font, a bad value is logged twice at start-up, which I accept to keep the helper free of state.

With InterfaceFontSize set to 11, the present lines ignore it and m_font is 8.75 points; with the new lines m_font and m_tagFont are both 11 points. With the setting absent, empty or "abc", m_font is 8.75 and m_tagFont has this.Font.SizeInPoints, as now. The order also stays: m_font still exists before the font is applied to the controls, and the tag font is still made after that.

A test should pin the fallback for a missing, empty, non-numeric and comma-separated value, acceptance of exactly 7 and 16, and refusal of 6.9 and 16.1. It should also check that both fonts follow a valid value. What still has to be checked by eye is the layout at 16 points, because panels with fixed sizes may clip their captions, and m_font is probably used by other views and dialogs too, which would then grow with it.

@@ -129,12 +129,13 @@
                 RegisterControlEvents(Controls);
 
                 //To initialize font
-                m_font = new Font(@"Segoe UI", 8.75f, FontStyle.Regular);
+                m_font = new Font(@"Segoe UI", GetInterfaceFontSize(8.75f), FontStyle.Regular);
                 // m_font has to be created on the line above, because this call applies it across
                 // the whole Controls tree.
                 setDefaultControlFontOnFormLoad(Controls);
-                // Bold font built from the folder tree's font family at the form's point size.
-                m_tagFont = new Font(trvFolder.Font.FontFamily, this.Font.SizeInPoints,
+                // Bold font built from the folder tree's font family, at the configured size or
+                // else at the form's point size.
+                m_tagFont = new Font(trvFolder.Font.FontFamily, GetInterfaceFontSize(this.Font.SizeInPoints),
                                      FontStyle.Bold);
                 //Keep the initial splitter distance
                 m_initalSplitterDistance = this.splitContainer1.SplitterDistance;
@@ -259,6 +260,34 @@
                 m_objLogFile.LogError(CLASS_NAME, CLASS_NAME, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the point size from the optional "InterfaceFontSize" application setting. A
+        /// missing, unreadable or out-of-range value gives the default passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        float GetInterfaceFontSize(float p_fDefaultSize)
+        {
+            const float minSize = 7f;
+            const float maxSize = 16f;
+
+            string configuredSize = ConfigurationManager.AppSettings["InterfaceFontSize"];
+            if (string.IsNullOrEmpty(configuredSize))
+            {
+                return p_fDefaultSize;
+            }
+
+            float size;
+            // The invariant culture makes "10.5" mean the same on every machine.
+            if (float.TryParse(configuredSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size)
+                && size >= minSize && size <= maxSize)
+            {
+                return size;
+            }
+
+            m_objLogFile.LogInformation(CLASS_NAME + "---InterfaceFontSize ignored, not a number from " + minSize + " to " + maxSize + ": " + configuredSize);
+            return p_fDefaultSize;
+        }
   
         /// <summary>
         /// Completion handler for the recursive-list worker; it performs no work.
